The level-up popup only reads its ranking record and score once, when Unity first starts the component. If the data arrives late, or the score changes while the popup is still open, the popup keeps the prefab's placeholder text and icon, or the old values. Callers have to time their call before the first frame, which is easy to get wrong. Handing new data to an open popup should redraw the badge and the labels at once. The close button should still be wired exactly once, and callers that pass data early should see the same popup as today.

Right now `Start` does two jobs in one body. When `rankCfg` is set it fills the popup: it hides the placeholder `Image` on `Icon`, clears its children, loads the badge from `"Icon/" + rankCfg.BadgeIcon`, picks one of the children "1", "2" or "3" from `Sid % 3`, and sets `Title`, `Text`, `ScoreNow` and `ScoreMax`. After that it adds the close listener to `Share/Btn_Out`. `setData` only stores the two values. So the values are read once, when Unity calls `Start`, and any `setData` after that point has no visible effect. The header comment says this openly, and that is the gap. The popup has no way to be updated after it appears.

The game controller calls `setData(rankData, newSocre)` on the instantiated popup. That works only if the call comes before the component's first frame. A caller that shows the popup and then updates the score, or that sets data a frame late, gets stale or placeholder text.

My plan is to split the filling half of `Start` into its own private method, `refreshView`. `Start` keeps the listener wiring and calls `refreshView`. A `started` flag records that `Start` has run. `setData` stores the values as before and, if `started` is true, calls `refreshView` right away. Before `Start`, `setData` behaves exactly as it does today, and `Start` then draws with the stored values. The early-call path gives the same result.

The other option is to make `setData` always redraw and drop the drawing from `Start`. But `setData` can run before the `Start` order is settled, and a popup that never gets `setData` would then skip drawing. That matches today, but it leaves the lifecycle harder to follow. I also don't want `refreshView` to wire the button. Calling it twice would add a second `onClick` listener, and one click would then call `PopupManager.removeWindow(PopupWindowName.LEVEL_UP_PANEL)` twice. So the wiring stays in `Start` and runs once. I move it above the `refreshView` call, so a failing lookup while drawing can no longer leave the popup without a close button.

Redrawing more than once is safe because of how the drawing code is written. It calls `Tool.removeAllChild(iconTransform)` before it loads the new badge, so a second call should not stack two badges under `Icon`. Disabling the placeholder `Image` a second time does nothing. The `Sid % 3` mapping and the `MaxScore == -1` fallback are the same lines, only moved into the method. So the badge choice and the "Next Level" text follow the same rules on each redraw. One edge case: if `removeAllChild` probably destroys with Unity's deferred `Destroy`, the old badge stays until the end of the frame. That is harmless, because `Find("1")` and the other lookups run on the new `go` and not on `Icon`.

A second edge case is `setData(null, score)` after `Start`. `refreshView` keeps the existing `rankCfg != null` check, so nothing is redrawn and the labels keep their last values, including `ScoreNow`. That matches how `Start` treats a missing record today. I note it in the doc comment rather than change it. The header comment and the `setData` summary both say that `setData` must come before `Start`, which will no longer be true, so I rewrite both.

Example: a record with `Sid` 7, `MaxScore` 500, and a score of 320, passed after `Start` has run. Today nothing changes: `Title`, `Text`, `ScoreNow` and `ScoreMax` keep the prefab text, and `Icon` keeps its placeholder. With the change, the badge loads at scale 0.6 with only child "3" active (7 % 3 is 1), and the labels read "Level Up", the record's `Display`, "Score:  320" and "Next Level:  500". A second example: a record with `MaxScore` -1 and `MinScore` 2000, passed before `Start`. It gives the same popup as today, with all three badge children hidden and "Next Level:  2000".

A test should pin down four things. Calling `setData` before the first frame gives the current popup. Calling it after the first frame updates `ScoreNow` and `ScoreMax` and leaves exactly one badge under `Icon` once destruction settles. Clicking `Btn_Out` after several `setData` calls calls `removeWindow` once. And `setData(null, …)` after `Start` leaves the labels unchanged.

@@ -1,8 +1,8 @@
 /*
  * Fills a level-up popup from a ranking record and a score handed in through setData, and wires
- * its close button. Start reads the stored values only once, so setData has to run before Unity
- * calls Start. With no ranking record, only the close button is wired and the labels keep whatever
- * text the prefab holds.
+ * its close button once in Start. Values set before Start are drawn when Start runs; values set
+ * afterwards redraw the badge and labels immediately. With no ranking record, nothing is drawn
+ * and the labels keep whatever text they already hold.
  */
 using Assets.Scripts;
 using Assets.Scripts.manager;
@@ -14,8 +14,27 @@
 {
     DataBase.Ranking rankCfg;
     uint newRecord;
+    // Set once Start has run, so later setData calls redraw the popup straight away.
+    bool started;
 
     void Start()
+    {
+        // The close button is wired once, even without a ranking record, and it removes the popup
+        // by its LEVEL_UP_PANEL name.
+        transform.Find("Share/Btn_Out").GetComponent<Button>().onClick.AddListener(delegate ()
+        {
+            PopupManager.removeWindow(PopupWindowName.LEVEL_UP_PANEL);
+        });
+
+        started = true;
+        refreshView();
+    }
+
+    /// <summary>
+    /// Fills the badge and labels from the stored ranking record; does nothing without one.
+    /// Safe to call repeatedly, since old children under Icon are cleared first.
+    /// </summary>
+    void refreshView()
     {
         if (rankCfg != null)
         {
@@ -65,13 +84,6 @@
                 transform.Find("ScoreMax").GetComponent<Text>().text = "Next Level:  " + rankCfg.MinScore;
             }
         }
-
-        // The close button is wired even without a ranking record, and it removes the popup by its
-        // LEVEL_UP_PANEL name.
-        transform.Find("Share/Btn_Out").GetComponent<Button>().onClick.AddListener(delegate ()
-        {
-            PopupManager.removeWindow(PopupWindowName.LEVEL_UP_PANEL);
-        });
     }
 
     void Update()
@@ -79,11 +91,16 @@
     }
 
     /// <summary>
-    /// Only stores the values; call it before the component's first frame so Start can use them.
+    /// Stores the values. Before Start they are drawn when Start runs; after Start the popup is
+    /// redrawn at once. A null ranking record leaves the current badge and labels as they are.
     /// </summary>
     public void setData(DataBase.Ranking rankCfg, uint newRecord)
     {
         this.rankCfg = rankCfg;
         this.newRecord = newRecord;
+        if (started)
+        {
+            refreshView();
+        }
     }
 }
